Each level row in the combat level chooser is drawn with its number ("0. Name", "1. Name", …). Pressing that number on the keyboard does nothing, though, so the only keyboard way to reach a level is stepping with the arrows. Pressing a digit should select the level with that number.

Update moves SETTINGS.CombatLevelCursor only through UpArrow and DownArrow, one step per press, and then clamps it to the list. OnGUI labels every row with its index, so the screen invites the player to pick "2." directly. Today a digit press is simply ignored. Reaching the fourth level takes three DownArrow presses or a mouse click.

I want a direct jump. For each d from 0 to 9, I check both the top-row key and the keypad key. KeyCode.Alpha0 + d and KeyCode.Keypad0 + d work because both ranges are contiguous in the enum, and adding an int to an enum gives a KeyCode. That is a ten-iteration loop instead of twenty separate if statements. A press only sets the cursor when d is below levelAdaptors.Count. I could let the existing clamp handle out-of-range digits, but then pressing 7 with three levels would quietly jump to the last row. That would be surprising, so an out-of-range digit leaves the selection alone. The check sits with the arrow handling and before the clamp, so the clamp still runs afterwards as it does now.

Edge cases:
- Levels numbered 10 and above cannot be reached by one digit. Arrows and clicks still reach them, which is acceptable for a short list.
- Return is tested before the digits. If Return and a digit arrive in the same frame, the level is launched with the old cursor. That ordering matches how the arrows already behave.
- With an empty list no digit is accepted, because 0 is not below 0.
- The header comment names only arrows and clicks as ways to choose, so it needs to mention digit keys too.
- A test should pin down that digit 0 selects the first row and that a digit equal to Count changes nothing.

With three levels and the cursor at 0: pressing Alpha2 leaves the cursor at 0 today, and afterwards it becomes 2. Pressing Keypad7 leaves it at 0 both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists every prefab under Resources/CombatLevels that has a CombatLevelAdaptor and lets the
- * player pick one with the arrow keys or a click. Return or the PLAY button hands the chosen
+ * player pick one with the arrow keys, a digit key matching the number shown beside it, or a
+ * click. Return or the PLAY button hands the chosen
  * prefab to combat_playing and loads that scene. The selection lives in
  * SETTINGS.CombatLevelCursor, which Update clamps to the list each frame and OnGUI highlights.
  */
@@ -63,6 +64,19 @@
             SETTINGS.CombatLevelCursor += 1;
         }
 
+        // Digit keys (top row or keypad) jump straight to the level with that number in OnGUI;
+        // digits with no matching level are ignored rather than clamped.
+        for (int d = 0; d <= 9; d++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+            {
+                if (d < levelAdaptors.Count)
+                {
+                    SETTINGS.CombatLevelCursor = d;
+                }
+            }
+        }
+
         if (SETTINGS.CombatLevelCursor < 0)
         {
             SETTINGS.CombatLevelCursor = 0;
